The plate registration line is meant to describe a settled scene, but today the 30-frame wait only tracks the scene camera. If the presentation or duel arrives after that, the line is logged on the very frame both are found. A camera that is lost or swapped during the wait doesn't restart it either. Initializing again with another plate inherits the old count, or logs nothing if a line has already gone out. The line should appear only after camera, presentation and duel have all been in place for 30 consecutive frames, and again after each new initialization.

The wait exists so that the logged numbers come from a scene that has stopped moving. In the present `LateUpdate`, the counter advances whenever the scene and its camera exist, and only after it reaches 30 does the code look for `MM2Presentation` and `MM2Duel`. If either is missing it returns with `logged` still false, and the next frame tries again. The count therefore measures how long there has been a camera, not how long everything the line depends on has been there.

Take a scene whose camera exists from the first `LateUpdate` and whose duel is added in time for the forty-first. Under the present lines, `frames` reaches 30 on the thirtieth call, calls 30 to 40 stop at the missing duel, and call 41 finds it and logs at once. The duel has had no settling time at all, so any positions taken from it are probably its starting ones. Under the new lines, call 41 is where the duel is first found and the count goes to 1, so the line comes out on call 70.

The camera has a milder form of the same fault. If it disappears after 20 counted frames, the early return merely pauses `frames` at 20, and a new camera gets only ten frames counted before the log, the first frame it is present included. A camera swapped directly for another isn't noticed at all. Because the line is largely a projection through that camera, a replacement should get the full wait as well.

The remaining gap is `Initialize`. It stores a new owner, plate and wide flag but leaves `frames` and `logged` alone; only `OnEnable` resets them. A second call after the line has gone out therefore never produces a line for the new plate, and a second call at frame 25 logs the new plate five frames later. The known caller adds the component and initializes it in the same expression, so on that route the count is still zero and resetting it again changes nothing.

My approach is to remember the camera, presentation and duel that the wait is running on. A helper, `SourcesInPlace`, refreshes them each frame, zeroes `frames` whenever one has to be picked up afresh, and says whether all three are there. `LateUpdate` tests it before incrementing, so the counter can only grow while nothing is missing. The order of the short-circuit matters here: the helper may reset the count, and the increment that follows then makes that frame the first of the new run.

The obvious smaller fix would be to move the two `GetComponent` calls above the increment. That covers late arrival, but not interruption, since a missing piece would still only pause the count. Setting `frames` to zero on any missing piece would cover gaps but not a camera that is exchanged between two frames with no gap in between. Comparing against the remembered camera handles both. For the two components, the remembered reference tests false once the object is destroyed, which triggers a fresh lookup and a restart, and it also spares a lookup per frame while they are alive. I don't try to spot a second live component of the same type added beside the first; that seems outside what this wait is for.

Remembered references bring one obligation: they must not outlive the owner they came from. If `Initialize` is given a different scene, the old presentation and duel may well still be alive and would pass the check. So the reset used by both `Initialize` and `OnEnable`, `RestartWait`, clears all three references along with the counter and the flag. If the owner itself is destroyed, the helper returns false and nothing is logged until someone initializes again.

The ordinary case must not shift. With everything there from the first call, the present lines log on the thirtieth `LateUpdate`. Under the new lines the first call picks up all three, zeroes a count that is already zero and increments it to 1, so the thirtieth call still logs. The text of the line and the values it is computed from are untouched, and the comments that describe the old wait need to be brought into agreement with the new one.

A play-mode test should pin four things: the thirtieth call logs when all is present from the start; a duel that arrives on call 41 gives a line on call 70 and none earlier; replacing the camera partway starts a full new wait; and initializing again after a log yields exactly one further line, carrying the new plate's size. Disabling and enabling should also still give one more line after a full wait.

@@ -1,5 +1,6 @@
 /*
- * Once per enable, waits 30 frames after the scene camera exists, then logs one line describing
+ * After each enable or Initialize, waits until the scene camera, presentation and duel have all
+ * been in place for 30 frames in a row, then logs one line describing
  * where arena points land on the backdrop plate. It maps the arena's left and right edges at
  * height 7, heights 0 and 10 at x 24, and carriers 0 and 1 through PlatePixel, using this object's
  * scale as the backdrop size. From these it reports linear u(x) and v(y) fits. The texture and
@@ -16,31 +17,40 @@
         private MM2Scene scene;
         private Texture texture;
         private bool wide;
+        private Camera sceneCamera;
+        private MM2Presentation presentation;
+        private MM2Duel duel;
+        // Consecutive frames with the same camera, presentation and duel in place.
         private int frames;
         private bool logged;
         /// <summary>
-        /// A null plate is logged as "none".
+        /// A null plate is logged as "none". Restarts the 30-frame wait and allows one more log, so
+        /// that a new plate gets its own line.
         /// </summary>
         public void Initialize(MM2Scene owner, Texture plate, bool widePlate) {
             scene = owner;
             texture = plate;
             wide = widePlate;
+            RestartWait();
         }
         /// <summary>
         /// Enabling again restarts the 30-frame wait and allows one more log.
         /// </summary>
-        private void OnEnable() { frames = 0; logged = false; }
+        private void OnEnable() { RestartWait(); }
+        // Drops the remembered sources too, since they may belong to an earlier owner.
+        private void RestartWait() {
+            sceneCamera = null;
+            presentation = null;
+            duel = null;
+            frames = 0;
+            logged = false;
+        }
         private void LateUpdate() {
-            // frames only advances once the scene and its camera exist, because the earlier
-            // conditions return first.
-            if (logged || !scene || !scene.SceneCamera || ++frames < 30) return;
-            var presentation = scene.GetComponent<MM2Presentation>();
-            var duel = scene.GetComponent<MM2Duel>();
-            // If either component is missing, logged stays false and the check repeats on every
-            // later frame.
-            if (!presentation || !duel) return;
+            // frames only advances while every source is in place, because the earlier conditions
+            // return first.
+            if (logged || !SourcesInPlace() || ++frames < 30) return;
             logged = true;
-            Camera camera = scene.SceneCamera;
+            Camera camera = sceneCamera;
             Vector3 backdropScale = transform.localScale;
             float faceZ = MM2Terrain.FrontZ;
             Vector2 leftTop = MM2TurquoiseComposition.PlatePixel(
@@ -76,5 +86,23 @@
                 " lowestVisibleFaceY~" +
                 (viewBottom.y + (faceZ - viewBottom.z) * camera.transform.forward.y / Mathf.Max(.0001f, camera.transform.forward.z)).ToString("0.##"), this);
         }
+        // Refreshes the camera, presentation and duel, and returns whether all three exist. One
+        // that is missing or has been replaced sets frames back to zero.
+        private bool SourcesInPlace() {
+            if (!scene) return false;
+            if (sceneCamera != scene.SceneCamera) {
+                sceneCamera = scene.SceneCamera;
+                frames = 0;
+            }
+            if (!presentation) {
+                presentation = scene.GetComponent<MM2Presentation>();
+                frames = 0;
+            }
+            if (!duel) {
+                duel = scene.GetComponent<MM2Duel>();
+                frames = 0;
+            }
+            return sceneCamera && presentation && duel;
+        }
     }
 }
